When the owner stops, the timer runs out, the depth limit is crossed or debug emission is off, only the root particle system stops emitting; child systems keep spawning. After a depth-limit fade is called off, the children stay switched off. Emission should follow the owner's state for every system in the effect.

Start collects every ParticleSystem under the transform into m_particleSystems, but the once-per-second check in Update only writes particleSystem.enableEmission, which is the root system. Speed, time, depth and the GUIDebug toggle all feed particlesActive, yet none of them reach the child systems. An effect built from several systems therefore keeps emitting from its children after the ship has stopped or the timer has run out.

There is a second symptom. DestroyWhenFinished turns emission off on every collected system while it waits for the particles to die. If the owner moves back inside the depth limits before that happens, the normal path runs again and switches only the root back on, so the children stay off for good.

The simplest fix follows what the code already has. I will apply particlesActive to every entry in m_particleSystems and leave the scaling of rate, speed and size on the root. The comment on the base values says child systems are never scaled, and that stays true.

Walking the list exposes a duplicate. GetComponentsInChildren also returns the component on the object itself, so Start currently adds the root a second time. I will read the root once into a local and add it only when the list does not already hold it. The base values still come from the root. The wake that Levels.cs creates is a single root system with m_scaleBySpeed and m_scaleEmissionRate set. For it the only difference is that its list now holds one entry instead of two, so it behaves as before.

Here is an example. Take a root with one child, and a ship whose Speed is 0.3. That rounds to 0, so particlesActive is false. Today the root stops and the child keeps emitting. With the change, both stop. In the depth case, the owner rises past m_maxDepth with m_destroyAtMaxDepth set, then drops back while particles are still alive. Today only the root resumes. With the change, both resume.

A test should cover two things. With a root and one child, particlesActive false must clear enableEmission on both. The collected list must contain the root exactly once.

@@ -62,13 +62,18 @@
 		m_particleSystems = new List<ParticleSystem>();
 		m_particleSystems.AddRange(particleSystems);
 		
-		if (GetComponent<ParticleSystem>())
-		{
-			m_particleSystems.Add(GetComponent<ParticleSystem>());
+		ParticleSystem rootSystem = GetComponent<ParticleSystem>();
+		if (rootSystem)
+		{
+			// GetComponentsInChildren already includes the root; keep each system in the list once.
+			if (!m_particleSystems.Contains(rootSystem))
+			{
+				m_particleSystems.Add(rootSystem);
+			}
 			
-			m_baseEmissionRate = GetComponent<ParticleSystem>().emissionRate;
-			m_baseSpeed = GetComponent<ParticleSystem>().startSpeed;
-			m_baseSize = GetComponent<ParticleSystem>().startSize;
+			m_baseEmissionRate = rootSystem.emissionRate;
+			m_baseSpeed = rootSystem.startSpeed;
+			m_baseSize = rootSystem.startSize;
 		}
 		
 		if(m_scaleByTime)
@@ -142,10 +147,14 @@
 			particlesActive = false;
 		}
 		
+		// Emission is switched on every collected system; only the root is scaled below.
+		foreach (ParticleSystem system in m_particleSystems)
+		{
+			system.enableEmission = particlesActive;
+		}
+		
 		if(particleSystem)
 		{
-			particleSystem.enableEmission = particlesActive;
-			
 			if(m_scaleEmissionRate)
 			{
 				particleSystem.emissionRate = m_baseEmissionRate * scale;
